The axis load panel has eight rows, and any axis id past the eighth entry of the list it receives is silently dropped. On a machine with more axes, the load of the remaining ones cannot be seen there at all. Let the panel continue a longer list on further pages: the host screen should be able to ask how many pages there are, read which one is on display and choose another. Padding at the end of a list must not create empty pages, and a refreshed list should not throw the operator off the current page. Lists of up to eight ids must look as they do today.

The limit comes from the loop in UpdateAxisLoadingRateBoxRows. It runs i from 0 to MaxLoadBoxRow, which is 8, and uses the same i both as the row on the page and as the index into nAxisID. Entry 8 and everything after it is therefore never read. The comment on MaxLoadBoxRow says as much, so this is a known restriction and not a slip, but the panel gives the caller no sign that anything was left out.

Raising MaxLoadBoxRow is the obvious shortcut and the wrong one. The rows are components named Lab_Axis_ and Met_Load_ plus a number, and they probably exist only for the eight rows of the page layout. The monitor screen also sizes its id array from this property, so a new value would change what it passes. I keep eight as the number of rows and put an offset between the row and the list entry.

A caller could slice the list itself and pass eight ids at a time. Then every host would repeat the page arithmetic, although the row count belongs to this panel. Keeping the list here means a page change needs only a number. It also means the panel must hold its own copy: rows are now drawn later than the call that delivered the ids, and a caller that reuses its array would otherwise alter what the next page shows. Cloning a null array still fails with a null reference, just as reading its Length does at present.

For the number of pages I count up to the last positive id and not up to the array length. Zero and negative ids already mean a hidden row, so an array of sixteen with only five axes at the front should give one page, not a blank second one. With no positive id the search returns -1, which I lift to 0, so the count is never below 1. Gaps in the middle keep their place as they do now, which means a page in the middle of a list can still be blank if all eight of its ids are zero. Closing gaps would move rows that callers have positioned deliberately, so I leave that alone.

Take the ids 1 to 10. Today rows 1 to 8 show axes 1 to 8, and 9 and 10 vanish. With paging, page 0 gives exactly those rows and the count is 2. On page 1 the offset is 8, so row 1 takes id 9 with source K349 and row 2 takes id 10 with source K350, while rows 3 to 8 are hidden because the list does not reach them. The caption still asks GetName for the id minus one, so id 9 asks for index 8.

A new list should keep the page on display, since a host may hand over its ids repeatedly and a jump back to the start would make later pages unusable. If the new list is shorter, the page has to move to the last one that exists. Choosing a page needs the same limiting, so the update simply sets the current page again and gets both the limit and the redraw. A page of -1 or 99 goes to the nearest valid page, which lets a host step forward or back without checking the ends.

For existing use nothing moves. The monitor passes an array of MaxLoadBoxRow entries, which is always one page, the page starts at 0, and the offset is then 0. It will need its own control for switching pages and a longer array before operators benefit, and that is separate work.

Tests should pin the counts for an empty list, eight ids, nine ids and a zero-padded sixteen. They should also check the captions and sources on the second page of ten ids, the limiting at both ends, and a drop from ten ids to three while page 1 is on display, which must land on page 0.

@@ -1,8 +1,8 @@
 /*
  * Shows up to eight axis rows on a browser page, each a name label and a load meter bound to a
  * kernel display source derived from the axis id. UpdateAxisLoadingRateBoxRows sets visibility,
- * captions and sources from the id list the caller gives, and the browser refreshes only while the
- * panel is shown.
+ * captions and sources from the id list the caller gives; a list longer than eight continues on
+ * further pages, chosen with AxisPage. The browser refreshes only while the panel is shown.
  */
 using System;
 using System.Drawing;
@@ -25,11 +25,30 @@
         /// </summary>
         public const int LoadRateStateBase = 341;
         private OCBrowser OCB_AxisLoad;
+        private int[] axisIDs = new int[0];
+        private int axisPage = 0;
 
         /// <summary>
-        /// Fixed row count: ids past the eighth entry of the array are never shown.
+        /// Fixed row count of a page: ids past the eighth entry of the array show on further pages.
         /// </summary>
         public int MaxLoadBoxRow { get { return 8; } }
+
+        /// <summary>Pages up to the last positive id of the list; 1 when there is none.</summary>
+        public int AxisPageCount
+        {
+            get { return Math.Max(Array.FindLastIndex(axisIDs, id => id > 0), 0) / MaxLoadBoxRow + 1; }
+        }
+
+        /// <summary>Page on display, from 0; a value out of range goes to the nearest page.</summary>
+        public int AxisPage
+        {
+            get { return axisPage; }
+            set
+            {
+                axisPage = Math.Max(0, Math.Min(value, AxisPageCount - 1));
+                ShowAxisRows();
+            }
+        }
 
         public Scr_AxisLoadingRate()
         {
@@ -55,23 +74,36 @@
             OCB_AxisLoad.LoadPage(Paths.Res.RePath(@"\Common\AppData\AxisLoadingRate.xml"), true);
         }
 
-        /// <summary>Shows one row per axis id (1-based); rows with id 0 are hidden.</summary>
+        /// <summary>
+        /// Shows one row per axis id (1-based); rows with id 0 are hidden. The page on display
+        /// stays while the new list still reaches it.
+        /// </summary>
         public void UpdateAxisLoadingRateBoxRows(int[] nAxisID)
         {
+            // A copy, because a later page change reads the ids again.
+            axisIDs = (int[])nAxisID.Clone();
+            // Setting the page again limits it to the new list and draws the rows.
+            AxisPage = axisPage;
+        }
+
+        private void ShowAxisRows()
+        {
+            int nFirst = axisPage * MaxLoadBoxRow;
             for (int i = 0; i < MaxLoadBoxRow; i++)
             {
                 // A row shows only when the array reaches it and its id is positive. An empty
                 // array hides all eight rows, and a zero or negative id hides just that row while
                 // later rows still show.
-                bool bShow = i < nAxisID.Length && nAxisID[i] > 0;
+                int nID = nFirst + i < axisIDs.Length ? axisIDs[nFirst + i] : 0;
+                bool bShow = nID > 0;
                 string row = (i + 1).ToString();
                 OCB_AxisLoad.ComponentProperty["Lab_Axis_" + row + ".Visible"] = bShow.ToString();
                 OCB_AxisLoad.ComponentProperty["Met_Load_" + row + ".Visible"] = bShow.ToString();
                 if (!bShow)
                     continue;
                 // Ids are 1-based, so id 1 asks GetName for index 0.
-                OCB_AxisLoad.ComponentProperty["Lab_Axis_" + row + ".Caption"] = Machine.Axis.GetName(nAxisID[i] - 1, true);
-                OCB_AxisLoad.ComponentProperty["Met_Load_" + row + ".DisplaySource"] = string.Format("K{0}", LoadRateStateBase + nAxisID[i] - 1);
+                OCB_AxisLoad.ComponentProperty["Lab_Axis_" + row + ".Caption"] = Machine.Axis.GetName(nID - 1, true);
+                OCB_AxisLoad.ComponentProperty["Met_Load_" + row + ".DisplaySource"] = string.Format("K{0}", LoadRateStateBase + nID - 1);
             }
         }
 
